A talent level row gives out its needed level, spirit cost, skill pair and item pair only as separate numbers, so any code that wants to know whether a player qualifies has to combine them itself. A row should be able to answer that directly from the player's own figures. It should treat a skill or item requirement with no id as absent, so the rule is the same everywhere.

The row currently stores its requirements as plain ints and returns them one at a time; needItemNum, for instance, just hands back m_needItemNum. The comment over the skill and item fields says each id belongs with a level or a count, but nothing acts on that pairing. Whoever decides on a promotion has to know which number goes with which, which way to compare, and what an empty pair means. The last point is the easiest to get wrong, because these fields are ints and an unset one reads as 0.

I want that rule on the row, since the row owns the pairing. IsNeedMet takes the player's level, spirit, skill level and item count and returns one bool. It takes plain numbers because a table row should not reach into player or bag data; the caller looks up the skill level and item count for needSkillId and needItemId and passes them in. hasSkillNeed and hasItemNeed are public as well, so a caller can skip those lookups, or a panel can hide an empty requirement, using the same test the check uses.

The alternative is to compare all four numbers and ignore the ids. That works while an empty pair is 0 and 0, but it fails when a row has a level or count left over beside an id of 0. Take a row with needLv 10, needSpirit 500, needSkillId 0, needSkillLv 3, needItemId 2001 and needItemNum 5, and a player with level 10, spirit 500, skill level 0 and 5 of the item. Today the row yields only those six numbers, and a plain comparison of 0 against 3 refuses the player. With the new method the skill pair is skipped and the answer is true. With 4 of the item instead of 5, it is false.

All comparisons are inclusive: having exactly the needed amount is enough, which is the natural reading of a requirement or a cost. Level and spirit have no id, so they are always compared, and a 0 there passes for any player who is not negative. I read an id of 0 as no requirement; that is probably how the table is filled in, but it should be checked against the data, particularly if some rows use another marker such as -1, which this test would count as a real id. The comment on the pairs should state the rule, because it now has an effect.

A test should pin the exact boundary for each of the four figures and one below it. It should also cover a row whose skill id is 0 with a non-zero skill level, the same case for the item pair, and a row with nothing set, which should accept a player with all zeros. The existing getters keep returning the raw values, so code that reads them is unaffected.

@@ -23,7 +23,8 @@
 	private int m_needSpirit;
 	/// <summary>
 	/// Requirements come in pairs of an id with a level or a count: needSkillId with needSkillLv,
-	/// and needItemId with needItemNum. Each pair is read as two separate columns.
+	/// and needItemId with needItemNum. Each pair is read as two separate columns. A pair whose
+	/// id is 0 asks for nothing, whatever its level or count holds.
 	/// </summary>
 	private int m_needSkillId;
 	private int m_needSkillLv;
@@ -97,6 +98,37 @@
 	///</summary>
 	public int needItemNum {
 		get { return m_needItemNum; }
+	}
+
+	///<summary>
+	///是否有技能需求，技能ID为0时视为无需求
+	///</summary>
+	public bool hasSkillNeed {
+		get { return m_needSkillId != 0; }
+	}
+
+	///<summary>
+	///是否有道具需求，道具ID为0时视为无需求
+	///</summary>
+	public bool hasItemNeed {
+		get { return m_needItemId != 0; }
+	}
+
+	/// <summary>
+	/// 判断是否满足该条记录的全部需求，刚好等于需求值时视为满足
+	/// </summary>
+	/// <param name="lv">当前等级，与needLv比较</param>
+	/// <param name="spirit">当前拥有的精魂</param>
+	/// <param name="skillLv">needSkillId对应技能的当前等级，无技能需求时忽略</param>
+	/// <param name="itemNum">needItemId对应道具的当前数量，无道具需求时忽略</param>
+	public bool IsNeedMet(int lv, int spirit, int skillLv, int itemNum) {
+		if (lv < m_needLv || spirit < m_needSpirit) {
+			return false;
+		}
+		if (hasSkillNeed && skillLv < m_needSkillLv) {
+			return false;
+		}
+		return !hasItemNeed || itemNum >= m_needItemNum;
 	}
 
 	///<summary>
